Waiting on the phone's log is slower than it needs to be. `Saw`, and the wait in the first-load helper for the location prompt, count every matching line in the whole log on each 20 ms poll. They only need to know whether enough matches exist. These checks should stop scanning as soon as the answer is known, while keeping the same results for every caller.

`Saw(text)` is written as `Count(text) > 0`. `Count` takes the lock on `Phone.Seen` and runs LINQ `Count` with `line.Contains(text)` over every line. `FirstLoadAsync` polls through `WaitUntil` with `Count("Confirm: Enable Location Services") >= asked`, so the same full count runs every 20 ms until the prompt shows up or the timeout passes. The log only grows during a test. Each poll therefore walks the whole list under the lock, even when the matches that settle the question sit near the front. It also holds the lock that the app's own threads need when they add lines. `Saw` is used inside `WaitUntil` conditions by tests too, so the same cost repeats there.

Neither check needs the exact number, only whether it reaches a threshold: one for `Saw`, `asked` for the prompt wait. I will add a static check on the harness that walks `Phone.Seen` under the same lock. It counts lines containing the text and returns true the moment the count reaches the requested number. `Saw` becomes that check with a threshold of one. The wait in `FirstLoadAsync` uses it with `asked`. `Count` itself stays exactly as it is, because `LogInAsync` and tests need the real number, for example to compute `asked + 1`.

I considered caching the scan position per text so each poll only reads new lines. That adds state shared across tests that would have to be reset in `StartAsync`. It also doesn't fit a string-keyed query that tests call with many different texts. An early exit is stateless and keeps the lock and the `Contains` match exactly as they are now.

Edge cases: a threshold of zero or less must still answer true, as `Count(...) >= 0` does today, so the check returns true before scanning. A threshold that is never reached walks the entire list and returns false. That is the same work and the same answer as now. Matching stays ordinal `string.Contains` on each line, and the lock target is unchanged. The comments in `LogInAsync` about counting earlier prompts remain true, since that path still uses `Count`. A test should pin down that `Saw` agrees with `Count > 0`, and that the prompt wait still fires only once a new prompt has been logged.

Example: the log holds 500 lines and the first "Confirm: Enable Location Services" is line 40. With `asked` of 1, the current poll inspects all 500 lines and gets 1 >= 1. The new check stops at line 40 and returns true. Suppose instead `asked` is 2 and only that one prompt exists. Both versions inspect all 500 lines and answer false, and the wait keeps polling. For `Saw("Popup: UndoPopup: 2 Activities Deleted")`, a match at line 10 now ends the scan there instead of counting the rest.

@@ -103,7 +103,23 @@
     // The MyQuickPass log, shown modally in a navigation page.
     public async Task<GeofencingTabsPage> TabsModalAsync() => (GeofencingTabsPage)(await ModalAsync<NavigationPage>()).CurrentPage;
 
-    public static bool Saw(string text) => Count(text) > 0;
+    public static bool Saw(string text) => SawAtLeast(text, 1);
+
+    // Whether at least that many lines contain the text. The scan stops at the line that reaches the number, so a wait
+    // polling every 20 ms does not walk the whole log under the lock once it has grown.
+    public static bool SawAtLeast(string text, int times)
+    {
+        if (times <= 0) return true;
+        lock (Phone.Seen)
+        {
+            var found = 0;
+            foreach (var line in Phone.Seen)
+            {
+                if (line.Contains(text) && ++found >= times) return true;
+            }
+            return false;
+        }
+    }
 
     public static int Count(string text)
     {
@@ -149,7 +165,8 @@
         // This is read under Gate, the lock the server's handlers take.
         lock (Server.Gate) located = Server.FindUser(username)!.Regions is { Count: > 0 };
         // A user without regions is never asked, so waiting for the prompt would only time out.
-        if (located) await WaitUntil(() => Count("Confirm: Enable Location Services") >= asked);
+        // Only whether the asked-th prompt exists matters here, not how many there are.
+        if (located) await WaitUntil(() => SawAtLeast("Confirm: Enable Location Services", asked));
     }
 
     // Each app of the test logs out as the app does (its session ends, geofencing monitoring stops) and stops hearing notification
